The lookup window can only be closed from the keyboard. Moving to the previous or next word needs the mouse, which breaks a keyboard-driven reading flow. Alt+Left and Alt+Right should step to the previous and next word, just as the previous and next buttons do.

Today the form's KeyDown handler, which gets every key because KeyPreview is on, reacts only to Escape and closes the window. Every other key falls through. The word-stepping logic lives in btnPrevWord_Click and btnNextWord_Click. Each one calls richTextBox1.ShowLookupForMoveWord in a bounded retry loop, backward or forward, and the forward call also passes _DictionaryName. So pressing Alt+Right today does nothing at the form level: KeyCode is Right, not Escape, and the handler simply returns.

I want to extend the existing KeyDown handler rather than add a new key hook, because KeyPreview already routes keys there whichever control has focus. The new branches call the two click handlers directly with EventArgs.Empty. That keeps the retry count and the direction and dictionary arguments in one place. Copying the while loops would let the two paths drift apart. I use the Alt modifier rather than plain arrows or Page keys. The text box is read-only but still has a caret and AutoWordSelection, so plain Left and Right should keep moving inside the text.

With the change, Alt+Right runs btnNextWord_Click, which calls ShowLookupForMoveWord with Forward and _DictionaryName at most 11 times. Alt+Left does the same backward through btnPrevWord_Click. Plain Left still falls through exactly as before, and Escape keeps its branch first, so it still closes the form. I set Handled and SuppressKeyPress so the text box does not also act on the key and no system beep sounds. Moving to another word probably opens a fresh lookup window from the text box. If that happens, this form may lose focus and close through Leavingform, as it does after a button click today.

The header comment says only the buttons move between words, so it has to mention the keys as well. A test should check three things: Alt+Left triggers a backward move, Alt+Right triggers a forward move with the dictionary name, and plain arrows leave the form untouched.

@@ -2,8 +2,8 @@
  * Borderless lookup window that shows a word's entry in a read-only RichTextBoxEX. On load it
  * sizes itself to the wrapped text: it widens by 200 until the text fits the screen or the screen
  * width is reached, then centres itself. Escape or losing focus after loading closes it. Previous
- * and next buttons ask the text box to move to the neighbouring word, with a bounded number of
- * retries.
+ * and next buttons, or Alt+Left and Alt+Right, ask the text box to move to the neighbouring word,
+ * with a bounded number of retries.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +51,21 @@
             {
                 // KeyPreview is on, so Escape reaches the form even when the text box has focus.
                 this.Close();
+            }
+            else if (e.Alt && e.KeyCode == Keys.Left)
+            {
+                // Alt+Left moves to the previous word, like the previous button; plain arrows
+                // stay with the text box.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnPrevWord_Click(this, EventArgs.Empty);
+            }
+            else if (e.Alt && e.KeyCode == Keys.Right)
+            {
+                // Alt+Right moves to the next word, like the next button.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnNextWord_Click(this, EventArgs.Empty);
             }
         }
 
